The roughing section walk states the same few rules over and over. Choosing the highest available candidate is written out in several handlers, the 1e-08 margin is typed as a literal in many comparisons and once as a local, and the search for an end maximum to the right builds three intermediate lists to answer one question. This makes it hard to see where handlers really differ and easy to change one place but not another. Each rule should be stated once and read clearly where it applies. The resulting sections must stay exactly the same, including ties and points at equal X.

The walk is a chain of small decisions, and the trouble is that each decision is spelled out from scratch where it is taken. Two rules come up repeatedly: which candidate goes next, and how two X coordinates compare. I want each to have one home, with every section the walk produces left as it is.

The highest-candidate rule stands in three places in the same form: a temporary list, a null filter, a descending sort on Point.Y, and FirstOrDefault. That covers the left side of an end maximum, the right side, and the step from a start minimum to end-profile points. The search for an end maximum to the right ends with a fourth variant, which checks for an empty list, returns null, and otherwise sorts and takes First. All four mean the same thing, so I put them behind GetHighestPoint.

Ties are the detail that must survive. OrderByDescending is a stable sort, so among equally high candidates the one listed first wins. If the left-hand maximum and the left-hand minimum both sit at Y 4, the present code picks the maximum because it comes first in the list. GetHighestPoint takes its arguments in that same order and uses the same sort, so it also picks the maximum. I write the tie rule into its summary, because a later rewrite with a hand-made loop and a greater-or-equal test would silently reverse it.

The start maximum handler looks similar but is not. It takes the first non-null candidate by priority: an end maximum above the start minimum, then the start minimum, then the end minimum. Folding that into the highest-candidate helper would change results, so I keep it apart and write it with the null-coalescing operator, which says exactly this. The three candidates are already held in locals by that point, so no lookup is skipped. Once the other handlers call GetHighestPoint, the difference between priority and height is visible at a glance, which it is not while both start with the same list construction.

The margin is the second rule. The value 1e-08 appears as a literal in the final filter, in the start-minimum lookup and in the search to the right, while the pruning method has its own local tol. One private constant, Tolerance, replaces them all. The number is unchanged and the arithmetic around it keeps its form, so rounding behaves as it does now.

The sign of the margin matters as much as its size. Some comparisons ask for an X greater than the reference plus the margin, others for an X greater than the reference minus it. I name these IsRightOf and IsNotLeftOf. With both points at X 5, the first is false and the second is true. That is the distinction the existing comment about a start minimum with the same X hints at, and a bare plus or minus at the end of a long lambda is easy to misread. A single helper with a signed margin argument would be shorter but would bring back the same trap.

I leave the Y comparisons alone as comparisons. Some are exact, such as the start minimum having to be lower than the current maximum, and the pruning subtracts the margin for start points but adds it for end points. Those differences look deliberate, and the comments in the pruning method describe them, so hiding them behind a helper would blur something a reader needs to see. The summary on the constant therefore says that comparisons which do not mention it are exact.

The search to the right gets the largest simplification. Today it first collects recorded start-profile-maximum sections that begin right of the current point and higher, then start-profile points that lie right of it and lower, then the end maxima that have no entry of either list strictly before them in X. The first two lists exist only to answer whether a given end maximum is blocked. I ask that directly in a local function, IsBlocked, which checks the same conditions and adds the strict X comparison against the candidate.

Take the current point at (0,3), a start point at (2,1), end maxima at (5,4) and (1,2), and no recorded sections. Under the present lines the start point enters the second list because 2 is greater than 0 plus the margin and 1 is less than 3. The maximum at (5,4) is then rejected since 2 is less than 5, (1,2) stays since 2 is not less than 1, and (1,2) is returned. Under the new lines IsBlocked gives true for (5,4) and false for (1,2), so GetHighestPoint receives only (1,2) and returns it. If (1,2) is absent, the present code hits the empty-list branch and returns null; the helper gets an empty array and FirstOrDefault gives null as well.

The pruning is worth the same check. With the reference at (5,5), a start point at (3,5) fails both halves of its condition, since 3 is not above 5 minus the margin and 5 is not below 5 minus the margin, so it goes. An end point at (3,5) passes, because 5 is below 5 plus the margin. Both outcomes hold in the new form, since IsNotLeftOf carries the X half unchanged and the Y half keeps its own sign. The comments there refer to tol, so they have to speak of Tolerance once the local is gone.

I considered keeping the two blocking lists and only replacing the literals. That would avoid filtering the sections and start points once per candidate, but the present code already scans both lists per candidate, so the worst case has the same order. The lists involved are special profile points, probably few, and Any stops at the first hit. I prefer the version that can be read as one question.

I also looked at wrapping the step that follows each choice, where a non-null point leads on to the next part of the walk. The handlers probably record through different section adders, so sharing it would mean passing a delegate for the sake of a short if block. That trades plain code for indirection, and I leave those blocks as they are.

Nothing changes for callers. RoughingSectionFactoryHelper constructs the factory from initialProfile and targetProfile and adds the outcome to its own list, and both the constructor and the public method keep their signatures. All new members are private. The one assumption I make is that Point.X is a double or converts to one implicitly, which the present arithmetic with a double margin already implies.

Tests should pin the behaviour that a careless version of this cleanup would break. I would compare full section lists for a few profiles, and include an end maximum and an end minimum at the same height, a start minimum at exactly the X of the current end maximum, the blocked maximum from the example above, and a start point and an end point level with the reference on its left. A section whose start and end share the same Y should still be missing from the result. These cases should give identical lists before and after.

@@ -15,6 +15,11 @@
 {
     public class RoughingSectionFactory
     {
+        /// <summary>
+        /// Margin for comparing coordinates. Comparisons that do not mention it are exact.
+        /// </summary>
+        private const double Tolerance = 1e-08;
+
         public RoughingSectionFactory(
             List<SpecialRoughingProfilePoint> specialStartProfilePoints,
             List<SpecialRoughingProfilePoint> specialEndProfilePoints
@@ -56,7 +61,7 @@
 
             // Keeps only sections whose start lies more than 1e-08 above their end. For example,
             // start Y 5 and end Y 5 is dropped, and start Y 5 and end Y 3 is kept.
-            return sections.Where(x => x.Start.Point.Y - x.End.Point.Y > 1e-08).ToList();
+            return sections.Where(x => x.Start.Point.Y - x.End.Point.Y > Tolerance).ToList();
         }
 
         private void SetProfilePoints()
@@ -122,10 +127,7 @@
             // The candidate is taken by list priority, not by height. An end maximum above the
             // next start minimum wins, then that start minimum, then the next end minimum.
             SpecialRoughingProfilePoint nextPoint =
-                new List<SpecialRoughingProfilePoint>
-                {
-                    nextEndProfileMaximumAboveStartMinimum, nextStartMinimum, nextEndProfileMinimum,
-                }.FirstOrDefault(x => x != null);
+                nextEndProfileMaximumAboveStartMinimum ?? nextStartMinimum ?? nextEndProfileMinimum;
 
             if (nextPoint != null)
             {
@@ -156,11 +158,7 @@
             // The higher candidate wins. For example, a maximum at Y 4 and a minimum at Y 2 lead
             // to the maximum.
             SpecialRoughingProfilePoint nextPoint =
-                new List<SpecialRoughingProfilePoint>
-                {
-                    nextEndProfileMaximumToLeft,
-                    nextEndProfileMinimumToLeft,
-                }.Where(x => x != null).OrderByDescending(x => x.Point.Y).FirstOrDefault();
+                GetHighestPoint(nextEndProfileMaximumToLeft, nextEndProfileMinimumToLeft);
 
             if (nextPoint != null)
             {
@@ -178,17 +176,16 @@
             // Takes the first remaining start minimum in front of and lower than the current maximum
             // in list order, not the nearest one.
             SpecialRoughingProfilePoint nextStartProfieMinimumInFront = SpecialStartProfilePoints.FirstOrDefault(
-                x => x.Type == TypeOfSpecialRoughingProfilePoint.Minimum && x.Point.X > currentMaximum.Point.X - 1e-08 && x.Point.Y < currentMaximum.Point.Y);
+                x => x.Type == TypeOfSpecialRoughingProfilePoint.Minimum &&
+                     IsNotLeftOf(x.Point.X, currentMaximum.Point.X) &&
+                     x.Point.Y < currentMaximum.Point.Y);
 
             // Of the up to three candidates, the one with the highest Y is chosen. With no
             // candidate, this branch of the walk ends.
-            SpecialRoughingProfilePoint nextPoint = new List<SpecialRoughingProfilePoint>
-                                                    {
-                                                        nextEndProfileMaximumToRight,
-                                                        nextEndProfileMinimumToRight,
-                                                        nextStartProfieMinimumInFront,
-                                                    }.Where(x => x != null).OrderByDescending(x => x.Point.Y)
-                                                     .FirstOrDefault();
+            SpecialRoughingProfilePoint nextPoint = GetHighestPoint(
+                nextEndProfileMaximumToRight,
+                nextEndProfileMinimumToRight,
+                nextStartProfieMinimumInFront);
 
             if (nextPoint != null)
             {
@@ -202,45 +199,28 @@
         private SpecialRoughingProfilePoint GetEndProfileMaximumFromEndMaximumToRight(List<RoughingSection> sections,
                                                                                          SpecialRoughingProfilePoint currentEndMaximum)
         {
-            // These are already-recorded start-profile-maximum sections that begin right of the
-            // current point and higher than it. Any candidate end maximum lying beyond such a
-            // start is excluded.
-            List<RoughingSection> sectionWithHigherEndInFront = sections.Where(
-                                                                             x => x.Type == RoughingSectionType.MaximumStartProfile &&
-                                                                                  x.Start.Point.X >
-                                                                                  currentEndMaximum.Point.X +
-                                                                                  1e-08
-                                                                                  && x.Start.Point.Y >
-                                                                                  currentEndMaximum.Point.Y)
-                                                                         .ToList();
-            // These are start-profile points, maxima or minima, that lie right of the current
-            // point and lower than it. An end maximum beyond any of them is excluded too.
-            List<SpecialRoughingProfilePoint> smallerStartProfileYInFront =
-                SpecialStartProfilePoints.Where(
-                                             x => x.TypeOfProfile == TypeOfRoughingProfile.StartProfile &&
-                                                  x.Point.X >
-                                                  currentEndMaximum.Point.X + 1e-08
-                                                  && x.Point.Y < currentEndMaximum.Point.Y)
-                                         .ToList();
-
             // For example, with the current point at (0,3), a start point at (2,1) and end maxima
-            // at (5,4) and (1,2), (5,4) is blocked because 2 < 5, so only (1,2) remains.
-            List<SpecialRoughingProfilePoint> possibleEndmaxima =
-                SpecialEndProfilePoints.Where(x => x.Type == TypeOfSpecialRoughingProfilePoint.Maximum)
-                                       .Where(x =>
-                                                  x.Point.X > currentEndMaximum.Point.X + 1e-08 &&
-                                                  !sectionWithHigherEndInFront.Any(
-                                                      y => y.Start.Point.X < x.Point.X) &&
-                                                  !smallerStartProfileYInFront.Any(y => y.Point.X < x.Point.X))
-                                       .ToList();
-
-            if (!possibleEndmaxima.Any())
-            {
-                return null;
-            }
-
-            // Among the end maxima not blocked, the highest one is returned.
-            return possibleEndmaxima.OrderByDescending(x => x.Point.Y).First();
+            // at (5,4) and (1,2), (5,4) is blocked because 2 < 5, so (1,2) is returned.
+            return GetHighestPoint(
+                SpecialEndProfilePoints.Where(x => x.Type == TypeOfSpecialRoughingProfilePoint.Maximum &&
+                                                   IsRightOf(x.Point.X, currentEndMaximum.Point.X) &&
+                                                   !IsBlocked(x))
+                                       .ToArray());
+
+            // An end maximum is blocked if it lies beyond the start of a recorded
+            // start-profile-maximum section that begins right of the current point and higher than
+            // it, or beyond a start-profile point that lies right of the current point and lower.
+            bool IsBlocked(SpecialRoughingProfilePoint endMaximum)
+            {
+                return sections.Any(x => x.Type == RoughingSectionType.MaximumStartProfile &&
+                                         IsRightOf(x.Start.Point.X, currentEndMaximum.Point.X) &&
+                                         x.Start.Point.Y > currentEndMaximum.Point.Y &&
+                                         x.Start.Point.X < endMaximum.Point.X) ||
+                       SpecialStartProfilePoints.Any(x => x.TypeOfProfile == TypeOfRoughingProfile.StartProfile &&
+                                                          IsRightOf(x.Point.X, currentEndMaximum.Point.X) &&
+                                                          x.Point.Y < currentEndMaximum.Point.Y &&
+                                                          x.Point.X < endMaximum.Point.X);
+            }
         }
 
         #endregion
@@ -276,11 +256,7 @@
 
                 // The higher of the two end-profile candidates wins.
                 SpecialRoughingProfilePoint nextPoint =
-                    new List<SpecialRoughingProfilePoint>
-                    {
-                        nextEndProfileMaximumAboveStartMinimum,
-                        nextEndProfileMinimum,
-                    }.Where(x => x != null).OrderByDescending(x => x.Point.Y).FirstOrDefault();
+                    GetHighestPoint(nextEndProfileMaximumAboveStartMinimum, nextEndProfileMinimum);
 
                 if (nextPoint != null)
                 {
@@ -295,24 +271,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the candidate with the highest Y, or null if there is none. Null candidates are
+        /// ignored, and of equally high candidates the first one wins.
+        /// </summary>
+        private static SpecialRoughingProfilePoint GetHighestPoint(params SpecialRoughingProfilePoint[] candidates)
+        {
+            return candidates.Where(x => x != null).OrderByDescending(x => x.Point.Y).FirstOrDefault();
+        }
+
+        // A point at the same X as the reference does not count as right of it.
+        private static bool IsRightOf(double x, double referenceX)
+        {
+            return x > referenceX + Tolerance;
+        }
+
+        // A point at the same X as the reference counts as not left of it.
+        private static bool IsNotLeftOf(double x, double referenceX)
+        {
+            return x > referenceX - Tolerance;
+        }
+
         private void RemoveProfilePointsInSecondQuadrantOfReferencePoint(SpecialRoughingProfilePoint referencePoint)
         {
-            double tol = 1e-08;
-            // Drops start points that lie left of the reference point (X at most ref.X - tol) and
-            // not lower than ref.Y - tol. For example, with the reference at (5,5), a start point
+            // Drops start points that lie left of the reference point and not lower than
+            // ref.Y - Tolerance. For example, with the reference at (5,5), a start point
             // at (3,5) is removed and one at (5,7) is kept.
             SpecialStartProfilePoints = SpecialStartProfilePoints.Where(
-                                                                     x => x.Point.X > referencePoint.Point.X - tol ||
-                                                                          x.Point.Y < referencePoint.Point.Y - tol)
+                                                                     x => IsNotLeftOf(x.Point.X, referencePoint.Point.X) ||
+                                                                          x.Point.Y < referencePoint.Point.Y - Tolerance)
                                                                  .ToList();
-            // End points use + tol on Y, so an end point left of the reference at the same height,
-            // such as (3,5), survives, unlike a start point.
+            // End points use + Tolerance on Y, so an end point left of the reference at the same
+            // height, such as (3,5), survives, unlike a start point.
             SpecialEndProfilePoints = SpecialEndProfilePoints.Where(
-                                                                 x => x.Point.X > referencePoint.Point.X - tol ||
-                                                                      x.Point.Y < referencePoint.Point.Y + tol)
+                                                                 x => IsNotLeftOf(x.Point.X, referencePoint.Point.X) ||
+                                                                      x.Point.Y < referencePoint.Point.Y + Tolerance)
                                                              .ToList();
 
-            // The reference point passes its own filter, since X > X - tol holds, so it is removed
+            // The reference point passes its own filter, as it is not left of itself, so it is removed
             // explicitly. Later lookups over these lists then no longer find it.
             SpecialStartProfilePoints.Remove(referencePoint);
             SpecialEndProfilePoints.Remove(referencePoint);
